ReadContent and WriteContent in the club leaderboard template have to handle the same eleven fields in the same order, yet each spells every field as a negated test followed by its own early return. The field sequence, which is the one thing a maintainer must compare between the two, is buried under repeated `return false` lines and inverted conditions. Please make both methods state their field sequence plainly, so that they can be checked against each other at a glance. The wire format, the results, the stop at the first failing field and the final length check must all stay exactly as they are.

ReadContent and WriteContent are two halves of one contract. The reader finds each field purely by where the previous one ended, so the order of the calls is the format. The comment above WriteContent says as much: it must write exactly the fields ReadContent reads, in the same order. Anyone who touches one method has to line it up against the other.

The present shape makes that harder than it needs to be. Every field takes two lines: a test such as `if ( !read_int( ref tmp_no, buf_, ref idx_ ) )` and then a `return false;`. Eleven fields therefore give eleven identical returns in each method, and only every other line carries information. Each condition is also negated, so I read "if this did not work, give up" eleven times, when the meaning is simply "this, then this, then this, all of which must succeed". Nothing is computed wrongly here. The weakness is that a swapped or missing field hides easily among the repetition.

What the ladder expresses is a conjunction, and C# has an operator for exactly that. I will have each method return one expression, with the calls joined by `&&` and one field per line. The conditional operator evaluates strictly left to right and stops at the first false operand, which is what the early returns do by hand. The read and write calls then stand directly under one another, and comparing the methods becomes comparing two short columns.

The operator has to be `&&` and not `&`. The non-short-circuiting form would also yield false when one field fails, but it would carry on calling the remaining readers with an `idx_` that no longer means anything, and it would assign fields that stay untouched today. On the writing side it would keep appending to `buffer` after a failure. Accumulating the results into a local flag would have the same fault unless every step tested the flag, which only brings the noise back.

I also consider describing the fields once in a shared table and driving both directions from it, since that would enforce the matching order. It is too much for this purpose: the readers take `ref` arguments to differently typed fields, so each entry would need a pair of delegates, and the plain sequence would disappear behind machinery. Replacing the boolean results with exceptions is out as well, because the overrides return `bool` and whatever calls them probably relies on that.

The `ref` arguments deserve a moment's care. Every reader receives `ref idx_`, and I infer that each advances it past what it consumed. Inside a single expression that still works, because each operand is fully evaluated, side effects included, before the next one begins. The same holds for the last operand in ReadContent, the comparison with `buf_.Length`: it reads `idx_` only after `read_byte` for `tour_ty` has returned, so it sees the final position.

That length check is the one place where a condition has to be turned round, not merely stripped of its negation. Today `buf_.Length < idx_` returns false, so the positive form is `idx_ <= buf_.Length`. Take a buffer of 40 bytes. If the index ends at 40, the present test asks whether 40 is less than 40, which is not so, and the method returns true; the new operand asks whether 40 is at most 40 and also gives true. If the index ends at 41, the present test holds and returns false, and the new operand is false too. Writing a strict `<` by mistake would reject every packet that fills its buffer exactly, so this is the detail I check twice.

For a failure midway, suppose `read_wstring` returns false for `title`. Today the method leaves at once, with the call for `tmp_no` already made and `is_union` never attempted. Under the conjunction the second operand is false, nothing to its right runs, and the result is again false with the same fields touched. On the write side, a `tour_ty` whose numeric value were 300 would still be narrowed to 44 by the byte cast, since that cast moves across unchanged.

The comments about the width of the game ids, the reward entries, the trailing bytes and the byte cast all remain true, so they stay beside the calls they explain. The cost is that the individual `return false;` lines are gone as breakpoint spots, so finding the failing field in a debugger means stepping into the calls or looking at `idx_`. I accept that for a sequence this regular. The template management packets construct and carry this type as a `templ` member; signatures and field names do not move, so they need no change.

A test should pin the behaviour rather than the shape. A round trip with distinct values in all eleven fields, including non-empty lists, shows that the two sequences agree. Decoding a buffer that ends exactly at the last field should succeed, and so should the same buffer with extra bytes behind it. A truncated buffer is worth trying too, but what it yields depends on how the base readers treat missing bytes, which still has to be checked before I assert a particular result.

@@ -42,38 +42,24 @@
             #region override
             public override bool ReadContent( byte[] buf_, ref int idx_ )
             {
-                if ( !read_int( ref tmp_no, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_wstring( ref title, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_bool( ref is_union, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_bool( ref all_club_at_union, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_ints<int>( ref club_list, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_wstring( ref sel_1_club_name, buf_, ref idx_ ) )
-                    return false;
+                return read_int( ref tmp_no, buf_, ref idx_ )
+                    && read_wstring( ref title, buf_, ref idx_ )
+                    && read_bool( ref is_union, buf_, ref idx_ )
+                    && read_bool( ref all_club_at_union, buf_, ref idx_ )
+                    && read_ints<int>( ref club_list, buf_, ref idx_ )
+                    && read_wstring( ref sel_1_club_name, buf_, ref idx_ )
                 // Game ids travel as unsigned 16-bit values, the same width used when a single
                 // _e_si_no is written with a ushort cast.
-                if ( !read_ushorts<_e_si_no>( ref game_list, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_long( ref buyin_start, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_long( ref buyin_end, buf_, ref idx_ ) )
-                    return false;
+                    && read_ushorts<_e_si_no>( ref game_list, buf_, ref idx_ )
+                    && read_long( ref buyin_start, buf_, ref idx_ )
+                    && read_long( ref buyin_end, buf_, ref idx_ )
                 // Any change in the size or layout of the reward entries moves where tour_ty, the
                 // last field, is found.
-                if ( !read_list<lcs_base.P_Club_TLB_Reward>( ref reward_list, buf_, ref idx_ ) )
-                    return false;
-                if ( !read_byte<_e_tlb_tour>( ref tour_ty, buf_, ref idx_ ) )
-                    return false;
-
+                    && read_list<lcs_base.P_Club_TLB_Reward>( ref reward_list, buf_, ref idx_ )
+                    && read_byte<_e_tlb_tour>( ref tour_ty, buf_, ref idx_ )
                 // Only an index past the buffer's end fails. An index that lands exactly on the
                 // length passes, and trailing bytes are ignored.
-                if ( buf_.Length < idx_ )
-                    return false;
-                return true;
+                    && idx_ <= buf_.Length;
             }
             /// <summary>
             /// Must write exactly the fields ReadContent reads, in the same order and with the same
@@ -81,31 +67,19 @@
             /// </summary>
             public override bool WriteContent( ArrayList buffer )
             {
-                if ( !write_int( buffer, tmp_no ) )
-                    return false;
-                if ( !write_wstring( buffer, title ) )
-                    return false;
-                if ( !write_bool( buffer, is_union ) )
-                    return false;
-                if ( !write_bool( buffer, all_club_at_union ) )
-                    return false;
-                if ( !write_ints<int>( buffer, club_list ) )
-                    return false;
-                if ( !write_wstring( buffer, sel_1_club_name ) )
-                    return false;
-                if ( !write_ushorts<_e_si_no>( buffer, game_list ) )
-                    return false;
-                if ( !write_long( buffer, buyin_start ) )
-                    return false;
-                if ( !write_long( buffer, buyin_end ) )
-                    return false;
-                if ( !write_list<lcs_base.P_Club_TLB_Reward>( buffer, reward_list ) )
-                    return false;
+                return write_int( buffer, tmp_no )
+                    && write_wstring( buffer, title )
+                    && write_bool( buffer, is_union )
+                    && write_bool( buffer, all_club_at_union )
+                    && write_ints<int>( buffer, club_list )
+                    && write_wstring( buffer, sel_1_club_name )
+                    && write_ushorts<_e_si_no>( buffer, game_list )
+                    && write_long( buffer, buyin_start )
+                    && write_long( buffer, buyin_end )
+                    && write_list<lcs_base.P_Club_TLB_Reward>( buffer, reward_list )
                 // The byte cast keeps only the low 8 bits, so tour_ty must stay within 0–255 for
                 // read_byte to return the same value.
-                if ( !write_byte( buffer, ( byte )tour_ty ) )
-                    return false;
-                return true;
+                    && write_byte( buffer, ( byte )tour_ty );
             }
             #endregion
 
